A component subset can only grow. Once a vertex or edge is in it, nothing takes it out, and after a merge both subsets hold the same elements although each vertex records only the receiving component. Moving both subsets then shifts those vertices twice. I want to be able to take out single vertices and edges, split a chosen part off as a component of its own, and join two components so that the joined one ends up empty. Existing merge behaviour must stay as it is, because the layout code depends on it.

The subset's job is to let later stages treat one connected component as a unit. That only works if membership is accurate, and today membership changes in one direction. There is an `addVertex` and an `addEdge`, but no counterpart for either, so an element that enters `verticesMap` or `edgesMap` stays there for the life of the subset.

The gap shows most clearly around `merge`. Its comment says that merged vertices get the receiving subset's id and that the other subset keeps its own contents. After a merge the two records of membership therefore disagree: the `SVertexInfo` names one component, while two subsets list the vertex. Since `move` shifts every member and `getBounds` unites the vertex rectangles, the leftover subset still acts on vertices that no longer belong to it.

A small example shows the effect. Subset B holds one vertex at x = 100, and A merges B. Then `A.move` with the vector (50, 0) brings the vertex to x = 150, and `B.move` with the same vector brings it to x = 200. Nothing fails; the vertex is simply in the wrong place. If B is empty after the join, the second call finds no members and the vertex stays at x = 150.

The tempting fix is to have `merge` empty its argument. I decide against it. The layout algorithm already calls `merge` on two subsets taken from its component table, and it also asks a subset for `getEdgesAmount` in its own logic. It probably drops the joined entry soon afterwards, but that has to be checked, and a count that suddenly becomes 0 could change which components are joined. So `merge` keeps its behaviour, and joining with a hand-over becomes a separate operation, `absorb`.

`absorb` calls `merge` first and clears the other subset's two maps afterwards. Reusing `merge` means the vertices go through the same `addVertex` and receive the new component id in the same way. The order matters too: if an add throws halfway through, the other subset still lists all its members, whereas clearing as it goes would leave them spread over two subsets. Vertices that were already added would still carry the new id in that case, so this is not a full rollback, but no element is lost.

One case would be destructive without a guard. If a subset absorbs itself, the merge puts every entry back in place and the clear then wipes them all. Comparing the two object references would catch that, but not a subset produced by `MemberwiseClone`, which is a shallow copy sharing both maps with the original. I therefore compare the `verticesMap` references, which covers both situations. Returning early is right there, because the two objects already hold exactly the same members.

Single removals are thin: `removeVertex` and `removeEdge` pass the id to `TreeMap.remove` and cast the result. That gives the caller the element that was taken out, or null when the id is not a member, so no separate `containsVertex` call is needed beforehand. The graph code adds edge parts and dummy vertices to a component, so being able to drop an edge that such parts stand in for is a natural use, though whether it wants to do so is a question for that code.

Removing a vertex raises two questions. The first is what happens to the component id in its `SVertexInfo`. I leave it alone, because a null id may not be something other readers of that field expect, and the next `addVertex` on another subset overwrites it anyway. The second is what happens to edges that touch the vertex. The subset only knows edges by id and has no view of their ends here, so they stay until the caller removes them. Both points belong in the method comment, since a caller could reasonably assume otherwise.

Taking out an edge can also leave a component in two disconnected pieces, so a way to split is needed as well. `detach` takes an id for the new component plus an iterator of vertex ids and one of edge ids, and it returns a new `SGraphSubset` holding those elements. Finding the connected piece remains the caller's work, because it needs graph traversal that this container does not do. Ids that are not members are skipped, so a caller can pass a list that is slightly too wide without getting null elements into the new subset.

Iterators are the trap in that method. `getVerticesIds` returns an iterator over the live key set of the `TreeMap`, and a caller may well pass exactly that to `detach`. If elements were removed while the iterator was being read, the next step would throw a `ConcurrentModificationException`. So `detach` first reads both iterators to the end while filling the new subset, and only then removes the new subset's members from the current one. That second pass walks the new subset's own maps, so it never changes the map it is iterating over. The comments on both id iterators should also warn that they cannot be used further after a removal.

Take a chain of vertices 1, 2 and 3 with edges 1-2 and 2-3. Today the counts are 3 vertices and 2 edges, and they can never go down. With the new operations, removing edge 2-3 and detaching vertex 3 with an empty edge iterator leaves 2 vertices and 1 edge in the original. The returned subset has 1 vertex and no edges, and vertex 3 carries the new component id because it went through `addVertex`.

An emptied subset has one consequence worth spelling out: `getBounds` returns null when there are no vertices. That rule already exists, but until now it mostly concerned subsets that had never been filled. The graph class asks a component for its bounds by id, so whoever uses `absorb` should also drop the emptied subset from the component table. I extend the comment on `getBounds` for that reason and leave the result itself unchanged.

I considered storing a reference to the owning subset in each vertex so that adding it elsewhere would remove it automatically. That would silently change what `addVertex` and `merge` do for existing callers, and it would need support in `SVertexInfo`. Explicit operations keep the decision with the caller and stay within this class.

Tests should pin down several things. After `absorb`, the source counts are 0, the receiver holds the union, and moving both subsets shifts each vertex once. After plain `merge`, the source counts are unchanged. Absorbing itself or a clone must lose nothing. `detach` must work when it is given the subset's own `getVerticesIds` and `getEdgesIds`, must ignore foreign ids, and must write the new component id. Removing an unknown id must return null and leave the counts alone.

@@ -2,8 +2,9 @@
  * Groups the vertices and edges of one component in two TreeMaps keyed by element id, so later
  * stages can treat the component as a unit. Adding a vertex also writes this subset's id into the
  * vertex's SVertexInfo, so every vertex must carry SVertexInfo data before it is added. merge
- * pulls another subset in through the same add methods. move shifts every member. getBounds unites
- * only the vertex rectangles.
+ * pulls another subset in through the same add methods and leaves that subset as it was, while
+ * absorb also empties it. removeVertex, removeEdge and detach take members out again. move shifts
+ * every member. getBounds unites only the vertex rectangles.
  */
 using System;
 using java.awt;
@@ -26,7 +27,8 @@
 public class SGraphSubset {
     /// <summary>
     /// Keys are GraphElementIds, so they must be comparable with each other. Putting an id that is
-    /// already present replaces the entry, so counts do not grow on duplicates.
+    /// already present replaces the entry, so counts do not grow on duplicates. Entries leave
+    /// through removeVertex and detach, or when another subset absorbs this one.
     /// </summary>
     private java.util.TreeMap verticesMap;
 
@@ -53,11 +55,30 @@
         ((SVertexInfo) ((GraphElement) vertex).getData()).setCCId(this.componentId);
     }
 
+    /// <summary>
+    /// Takes the vertex out and returns it, or returns null when the id is not a member. Edges that
+    /// touch the vertex stay in the subset. The component id in its SVertexInfo also stays, until
+    /// another subset adds the vertex.
+    /// </summary>
+    public virtual Vertex removeVertex(GraphElementId vertexId)
+    {
+        return ((Vertex) this.verticesMap.remove(vertexId));
+    }
+
     public virtual void  addEdge(Edge edge)
     {
         this.edgesMap.put(((GraphElement) edge).getId(), edge);
     }
 
+    /// <summary>
+    /// Takes the edge out and returns it, or returns null when the id is not a member. The vertices
+    /// at its ends stay, even if the component is no longer connected without the edge.
+    /// </summary>
+    public virtual Edge removeEdge(GraphElementId edgeId)
+    {
+        return ((Edge) this.edgesMap.remove(edgeId));
+    }
+
     public virtual System.Boolean containsVertex(GraphElementId vertexId)
     {
         return this.verticesMap.containsKey(vertexId);
@@ -78,11 +99,19 @@
         return ((Edge) this.edgesMap.get(edgeId));
     }
 
+    /// <summary>
+    /// The iterator walks the live map, so it must not be used further once a vertex has been
+    /// added or taken out.
+    /// </summary>
     public virtual java.util.Iterator getVerticesIds()
     {
         return this.verticesMap.keySet().iterator();
     }
 
+    /// <summary>
+    /// The iterator walks the live map, so it must not be used further once an edge has been added
+    /// or taken out.
+    /// </summary>
     public virtual java.util.Iterator getEdgesIds()
     {
         return this.edgesMap.keySet().iterator();
@@ -91,7 +120,8 @@
     /// <summary>
     /// Both loops go through addVertex and addEdge, so merged vertices get this subset's id. The
     /// other subset keeps its own contents, and ids present in both keep the other subset's
-    /// element.
+    /// element. The other subset therefore still moves and measures the merged vertices. Use absorb
+    /// when it has to give them up.
     /// </summary>
     public virtual void merge(SGraphSubset anotherGraphSubset)
     {
@@ -109,8 +139,71 @@
     }
 
     /// <summary>
+    /// Takes over everything the other subset holds. The members are added as in merge, and the
+    /// other subset is empty afterwards, so it no longer moves or measures them.
+    /// </summary>
+    public virtual void absorb(SGraphSubset anotherGraphSubset)
+    {
+        // A subset and its MemberwiseClone share the maps. There is nothing to take over then, and
+        // clearing the maps below would lose every member.
+        if (anotherGraphSubset.verticesMap == this.verticesMap)
+            return;
+
+        this.merge(anotherGraphSubset);
+        // The other subset is cleared last, so it still has its members if merge fails.
+        anotherGraphSubset.verticesMap.clear();
+        anotherGraphSubset.edgesMap.clear();
+    }
+
+    /// <summary>
+    /// Splits the given vertices and edges off into a new subset with the id partId and returns it.
+    /// Ids that are not members are skipped. The caller chooses the edges, so an edge between the
+    /// two parts stays here unless its id is passed.
+    /// </summary>
+    public virtual SGraphSubset detach(GraphElementId partId, java.util.Iterator vertexIds,
+        java.util.Iterator edgeIds)
+    {
+        SGraphSubset part = new SGraphSubset(partId);
+        while (vertexIds.hasNext())
+        {
+            GraphElementId vertexId = (GraphElementId) vertexIds.next();
+            if (this.containsVertex(vertexId))
+                part.addVertex(this.getVertex(vertexId));
+        }
+        while (edgeIds.hasNext())
+        {
+            GraphElementId edgeId = (GraphElementId) edgeIds.next();
+            if (this.containsEdge(edgeId))
+                part.addEdge(this.getEdge(edgeId));
+        }
+        // Both iterators may come from this subset, so nothing is taken out before they are read
+        // to the end.
+        this.removeMembersOf(part);
+        return part;
+    }
+
+    /// <summary>
+    /// The other subset must have maps of its own, because its ids are walked during the removal.
+    /// </summary>
+    private void removeMembersOf(SGraphSubset anotherGraphSubset)
+    {
+        java.util.Iterator iter = anotherGraphSubset.getVerticesIds();
+        while (iter.hasNext())
+        {
+            this.removeVertex((GraphElementId) iter.next());
+        }
+
+        iter = anotherGraphSubset.getEdgesIds();
+        while (iter.hasNext())
+        {
+            this.removeEdge((GraphElementId) iter.next());
+        }
+    }
+
+    /// <summary>
     /// The SVertexInfo is moved first. The Vertex then takes the real, offset-corrected corner from
-    /// it, so the view position follows. Edges are translated by their own method.
+    /// it, so the view position follows. Edges are translated by their own method. A member held by
+    /// two subsets is shifted by the move of each.
     /// </summary>
     public virtual void  move(Point moveVector)
     {
@@ -133,7 +226,8 @@
     }
 
     /// <summary>
-    /// Returns null when there are no vertices. Edges are not taken into account.
+    /// Returns null when there are no vertices, as is the case once another subset has absorbed
+    /// this one. Edges are not taken into account.
     /// </summary>
     public virtual Rectangle getBounds()
     {
@@ -176,7 +270,7 @@
 
     /// <summary>
     /// This is a shallow copy, so the clone shares both maps and the component id with the
-    /// original.
+    /// original. A member taken out of one of them is gone from the other as well.
     /// </summary>
     public new virtual System.Object MemberwiseClone()
     {
